Frost pillar auras and indicators build their sphere through `AuraSphere.Create`, and that can happen on every cast. Each call currently makes a full sphere primitive, including a physics collider that is destroyed on the spot. It also gets a default material that is overwritten or hidden straight away. That is wasted native and physics work on a path that runs during gameplay. Spheres should come out exactly as they do now: same name, parent, transform, material, shadows and hidden state. The only difference is that making one should no longer create anything it then throws away.

`Create` starts with `GameObject.CreatePrimitive(PrimitiveType.Sphere)`. The engine then builds a GameObject with a MeshFilter holding the built-in sphere mesh, a MeshRenderer with the default material, and a SphereCollider. The code looks the collider up with `GetComponent<Collider>()` and removes it with `Object.DestroyImmediate`. It then fetches the MeshRenderer, turns shadows off, and either sets the aura material or disables the renderer. So every sphere pays for a component it never uses, and that component is a physics shape. Creating it registers it with the physics scene, and destroying it right away unregisters it again.

This is not a one-off. The frost pillar content builds spheres for its object and its indicator, and the pillar state builds one for its aura. The state part probably runs per cast, so this is a gameplay path and not only a load-time one. The collider churn and the default-material assignment that gets overwritten happen every time.

Only the mesh is worth taking from the primitive. The mesh a primitive carries is a built-in shared asset, not a per-object copy, so it outlives the object that referenced it. My plan is to fetch it once, hold it in a static field, and build every later sphere from a plain `new GameObject(name)` plus only a MeshFilter and a MeshRenderer. The new `SphereMesh` getter uses a throwaway donor primitive: it reads the donor's `sharedMesh`, destroys the donor at once, and caches the mesh. The donor still brings one collider into existence, but only once per session instead of once per sphere.

I also considered two other ways. One is a template sphere kept around and cloned with `Object.Instantiate`. That means an extra hidden object in the scene that must never be drawn, and that survives scene loads. Instantiate also copies every component, so the template would need to be collider-free anyway, which brings us back to building it by hand. The other is generating a sphere mesh procedurally. That would change the look: vertex count, UV layout and normals might differ from what the tinted materials were tuned against. Reusing the exact built-in mesh keeps the rendering identical.

The getter checks the cache with Unity's boolean test, `if (sphereMesh)`, not a plain null comparison, matching how the file already tests `source`, `prefab` and `collider`. If the mesh were ever destroyed, the next read would simply fetch it again. If the donor somehow had no MeshFilter, the getter returns null and leaves the cache empty, so a later call tries again instead of locking in a failure. That is the opposite of the material cache, and on purpose: the material lookup is guarded by `searched` because a failed search is expensive and its log line should print once. A missing built-in mesh is not an expected state.

In `Create`, the components are now added by hand, so `AddComponent<MeshRenderer>()` hands back the renderer directly. The `GetComponent<MeshRenderer>()` call and the `if (renderer)` guard around the renderer setup go away, because AddComponent on a fresh object with no renderer always succeeds. I also read `Material` once into a local. The old code read the property twice on the success path, which costs little but is pointless. The shadow settings and the rule "material present: assign it and return; otherwise disable the renderer" stay exactly as before.

The header comment says the class "Builds a sphere primitive with no collider", which will no longer describe what happens. I am rewording it to say the sphere has no collider and that its mesh is taken once from a primitive and reused. The comment on the scale line leans on "A primitive sphere has a radius of 0.5". That is still true of the reused mesh, but I am rephrasing it to talk about the mesh, since the object is no longer a primitive. The comment that explained why the collider was destroyed immediately goes away with the collider code. In its place I put a short note on why only the drawing components are added.

Callers should see no difference. The object still has the given name, is parented with `SetParent(parent, false)`, and sits at zero local position with identity rotation and unit scale. Those three assignments stay, and the callers that overwrite `localScale` afterwards still work the same way. The return type is still GameObject, and callers that take `.transform` get the same thing. The object is still created active in the active scene, on the default layer, as both the primitive and `new GameObject` give.

One difference is internal. When no material is found, the hidden renderer used to keep the default material from the primitive, and now it has no material at all. The renderer is disabled in that case, so nothing is drawn either way and nothing reads the material back. The component list does not differ: a sphere that used to end up as Transform, MeshFilter, MeshRenderer still ends up as exactly that.

Take three calls to `Create` in one session, for example an indicator and two casts. Today that means three primitives, three SphereColliders created and immediately destroyed, three default-material assignments, and three renderers looked up by `GetComponent`. With the change, the first call creates one donor primitive and one collider, caches the mesh and destroys the donor. It then builds a bare object with two components. The second and third calls touch no primitive and no physics at all. Each of the three spheres ends up with the same mesh, the aura material if one was found (or a disabled renderer if not), and no collider.

A test should pin down that a sphere from `Create` has no Collider component, even on the very first call. It should check that every sphere's MeshFilter shares one mesh instance equal to the built-in sphere's, and that the renderer's enabled state still follows whether `Material` is null. It should also check that no stray donor object stays in the scene after the first call, and that name, parent and local transform come out as before.

Nothing else needs to change. `Mesh`, `MeshFilter` and `MeshRenderer` all live in the `UnityEngine` namespace the file already imports, and `ShadowCastingMode` still comes from `UnityEngine.Rendering`. The `Material` property, `FindMaterial`, `FirstMeshMaterial` and `LoadPrefab` are left as they are, so the material lookup order, the tinted copy and the log texts stay untouched.

@@ -1,6 +1,8 @@
 /*
- * Builds a sphere primitive with no collider, parented to a given transform, to show an aura
- * radius, and dresses it with a material taken from game prefabs. The material is looked up lazily
+ * Builds a sphere with no collider, parented to a given transform, to show an aura radius, and
+ * dresses it with a material taken from game prefabs. The sphere mesh is taken once from a
+ * primitive and reused, so each sphere only ever carries a MeshFilter and a MeshRenderer and no
+ * collider is created and destroyed per sphere. The material is looked up lazily
  * on the first read of Material. FindMaterial first tries a tinted copy of the first mesh material
  * of one indicator prefab, then the untinted shared material of a second prefab. Whatever it gets
  * is cached, null included. Create reads that cache: when no material was found, the sphere is
@@ -22,6 +24,11 @@
         /// repeated on later reads.
         /// </summary>
         private static bool searched;
+        /// <summary>
+        /// Mesh of the built-in sphere primitive, taken once so Create does not build and strip a
+        /// whole primitive (collider included) on every call.
+        /// </summary>
+        private static Mesh sphereMesh;
 
         /// <summary>Material de la esfera; se busca una sola vez.</summary>
         public static Material Material
@@ -35,6 +42,26 @@
                 searched = true;
                 material = FindMaterial();
                 return material;
+            }
+        }
+
+        /// <summary>Malla de la esfera primitiva; se obtiene una sola vez.</summary>
+        private static Mesh SphereMesh
+        {
+            get
+            {
+                if (sphereMesh)
+                {
+                    return sphereMesh;
+                }
+                // The primitive is only a donor: its shared mesh is a built-in asset that outlives
+                // the temporary object, which is destroyed at once so it never stays in the scene
+                // or in physics.
+                GameObject donor = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+                MeshFilter donorFilter = donor.GetComponent<MeshFilter>();
+                sphereMesh = donorFilter ? donorFilter.sharedMesh : null;
+                Object.DestroyImmediate(donor);
+                return sphereMesh;
             }
         }
 
@@ -92,38 +119,31 @@
         /// <summary>Crea la esfera como hija de <paramref name="parent"/>.</summary>
         public static GameObject Create(Transform parent, string name)
         {
-            GameObject sphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            sphere.name = name;
-
-            Collider collider = sphere.GetComponent<Collider>();
-            if (collider)
-            {
-                // Removes the collider at once instead of at the end of the frame, so the sphere
-                // that is returned never carries one.
-                Object.DestroyImmediate(collider);
-            }
+            // Only the components that draw the sphere are added; no collider is ever created, so
+            // none has to be destroyed and the physics scene is not touched.
+            GameObject sphere = new GameObject(name);
+            MeshFilter filter = sphere.AddComponent<MeshFilter>();
+            filter.sharedMesh = SphereMesh;
+            MeshRenderer renderer = sphere.AddComponent<MeshRenderer>();
 
             sphere.transform.SetParent(parent, false);
             sphere.transform.localPosition = Vector3.zero;
             sphere.transform.localRotation = Quaternion.identity;
-            // A primitive sphere has a radius of 0.5, so at unit scale it spans one unit of the
-            // parent's space.
+            // The primitive sphere mesh has a radius of 0.5, so at unit scale it spans one unit of
+            // the parent's space.
             sphere.transform.localScale = Vector3.one;
 
-            MeshRenderer renderer = sphere.GetComponent<MeshRenderer>();
-            if (renderer)
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+            // Reading Material starts the one-time lookup on the first call to Create.
+            Material sphereMaterial = Material;
+            if (sphereMaterial)
             {
-                renderer.shadowCastingMode = ShadowCastingMode.Off;
-                renderer.receiveShadows = false;
-                // Reading Material starts the one-time lookup on the first call to Create.
-                if (Material)
-                {
-                    renderer.sharedMaterial = Material;
-                    return sphere;
-                }
-                // With no material the object is kept but hidden.
-                renderer.enabled = false;
+                renderer.sharedMaterial = sphereMaterial;
+                return sphere;
             }
+            // With no material the object is kept but hidden.
+            renderer.enabled = false;
             return sphere;
         }
     }
